The container's measuring is off in two ways. It reports Android measure specs, mode bits included, as its measured width and height instead of plain pixel sizes. It also rounds the width to whole dp, so it can come back a pixel narrower than the space it was given. It should report plain sizes and keep the available pixel width exactly.

OnMeasure reads the available width in pixels from the spec and converts it to dp for Forms. Today it casts that dp value to int right away. It then builds widthSpec and heightSpec with MeasureSpecMode.Exactly, hands them to the child view, and passes the same two spec values to SetMeasuredDimension. SetMeasuredDimension expects sizes, not specs. An Exactly spec carries its mode in the top bits of the int, which are the bits Android reserves for measured-state flags. The size part still reads correctly, but the width-and-state value the container reports probably carries a bogus state bit that a parent could pick up.

The int cast loses sub-dp precision on the width. Take 721 px at density 2. The width is 360.5 dp, truncated to 360, converted back to 720 px. The container and its child end up one pixel narrower than the space offered. With the fix, the width stays 360.5 dp for Forms measuring and layout. The child is measured Exactly at the original 721 px, and the container reports 721. For a clean 720 px at density 2, both versions produce 720; only the reported value changes, from a spec to the plain size.

I keep the original pixel width from the spec rather than round-tripping through ToPixels. Converting back could still drift through floating-point rounding, and the pixel value is already known. I keep the height conversion as it is, a truncating cast of ToPixels on the requested height. Whether the height should round up is a separate question, and this change should not alter how tall the container gets. FromPixels already returns a double, and both Measure and Rectangle take doubles, so dropping the cast needs nothing else. I also update the comments: the example in the old one describes the truncating round trip, and the mode is still ignored.

A test should measure at a width that is not a whole number of dp, such as 721 px at density 2. It should check that MeasuredWidth is 721. It should also check that the width-and-state value has no state bits set, and that the child view's measured width matches.

@@ -66,21 +66,25 @@
         var context = Context;
 
         // The width is read from the spec in pixels and converted to dp, the unit Forms measures
-        // in. The spec's mode is ignored.
-        var width = (int)context.FromPixels(MeasureSpecFactory.GetSize(widthMeasureSpec));
+        // in. The spec's mode is ignored. The dp width is kept fractional so the pixel width is not
+        // shortened by rounding.
+        var widthPixels = MeasureSpecFactory.GetSize(widthMeasureSpec);
+        var width = context.FromPixels(widthPixels);
 
         var measure = element.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
 
         Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(element, new Rectangle(0, 0, width, measure.Request.Height));
 
-        // Both dimensions are converted back to pixels and marked Exactly. For example, 360 dp at
-        // density 2 gives 720 px.
-        var widthSpec = MeasureSpecFactory.MakeMeasureSpec((int)context.ToPixels(width), MeasureSpecMode.Exactly);
-        var heightSpec = MeasureSpecFactory.MakeMeasureSpec((int)context.ToPixels(measure.Request.Height),
-            MeasureSpecMode.Exactly);
+        // The child is measured Exactly at the available pixel width and at the requested height
+        // converted back to pixels. For example, 721 px at density 2 is 360.5 dp and stays 721 px.
+        var heightPixels = (int)context.ToPixels(measure.Request.Height);
+        var widthSpec = MeasureSpecFactory.MakeMeasureSpec(widthPixels, MeasureSpecMode.Exactly);
+        var heightSpec = MeasureSpecFactory.MakeMeasureSpec(heightPixels, MeasureSpecMode.Exactly);
 
         _child.View.Measure(widthSpec, heightSpec);
 
-        SetMeasuredDimension(widthSpec, heightSpec);
+        // SetMeasuredDimension takes plain sizes; passing the specs would leak their mode bits
+        // into the measured state.
+        SetMeasuredDimension(widthPixels, heightPixels);
     }
 }
